The backup schedule dialog lets the user save schedules that make no sense. With the interval mode chosen and the schedule switched on, an interval of zero or a negative number of days is accepted and stored. A stored schedule whose mode is none of the three known ones opens with no mode selected, and confirming then writes a schedule with no mode chosen. The dialog should always open with exactly one mode selected. It should refuse to save an enabled interval shorter than one day, or a schedule without a mode, and tell the user why.

Today the dialog copies the stored schedule into the flags IsScheduleOn, IsEveryStart, IsEveryDay and IsInterval, plus IntervalDay. The constructor handles three RunAt values: EveryFirstDay, EveryStart and Interval. If the stored value is anything else, the if/else-if chain simply ends. All three mode flags stay false and IntervalDay stays 0. The comment above that chain says so. Nothing later repairs this, because the mode setters only clear the other modes when one is set to true. They never pick a mode on their own.

onOkCommand takes the flags as they are. It asks for confirmation, builds a new Schedule and sets RunAt from whichever flag is true. In interval mode it copies IntervalDay into Day. Then it stores and saves the schedule. Its own comment admits that when no mode flag is true, RunAt keeps its default value. The IntervalDay setter comment admits that zero and negative values are stored and later saved as Day in interval mode. So the dialog can write a schedule whose mode was never chosen, or an interval of 0 or -3 days. That is a real defect in this class's own job, which is turning the dialog state into a usable schedule.

I want to fix this in two places that match the two ways the state goes wrong. Loading should never leave the dialog without a mode. When the stored RunAt is unrecognised, the constructor falls back to IsEveryStart = true. That is already the default the class uses when no schedule is stored, so the user sees a familiar preselected option. Saving should then check what the user can still get wrong, before it asks "Вы уверены…". If no mode is selected, or if IsEnabledIntervalDay is true and IntervalDay is less than 1, OK shows a warning and returns without saving or closing. Checking before the confirmation is better than after it: the user should not confirm a save that is then refused.

I considered clamping in the IntervalDay setter instead, for example forcing any value below 1 up to 1. That would silently change what the user typed, and while typing, the field would jump under the cursor. Validating at OK time leaves editing free and gives a clear message, so the setter stays as it is and only its comment changes.

I tie the interval check to IsEnabledIntervalDay, not to IsInterval alone. When the schedule is off, the interval field is disabled by that same property, so the user could not correct the value. Blocking OK in that state would trap them in the dialog. A disabled, off schedule with a bad day is saved as before. Once the schedule is switched on again, the dialog loads that day, the field is enabled, and OK asks for a valid value.

The "no mode" check in OK is a second line of defence. After the constructor fallback, and with the setters only ever turning one mode on, this state should not be reachable from the dialog. The check is still cheap, and it makes the RunAt assignment in onOkCommand always hit one branch. The comment claiming RunAt may keep its default then becomes false, so I replace it with one saying that exactly one mode is set at that point. The IntervalDay setter comment needs the same kind of update: values are still stored unchecked, but OkCommand now refuses to save an enabled interval below one day.

Two examples. A stored schedule with IsOn true, RunAt Interval and Day 0 today opens with the interval field enabled and showing 0. Pressing OK and answering Yes saves Day 0. With the new lines, OK shows "Интервал должен быть не меньше одного дня." and the dialog stays open, unchanged. A stored schedule with an unknown RunAt today opens with no radio button checked. After OK it is saved with the default RunAt. With the new lines it opens with "every start" selected, and OK saves RunAt EveryStart.

The caller that builds the view model with new ScheduleEditViewModel(wnd) and the window's ViewModel property are unaffected. The constructor signature, the property names and the commands stay the same. A test should pin down four cases: the unknown-RunAt fallback to IsEveryStart; refusal at IntervalDay 0 and -1 when on and in interval mode; acceptance at 1; and no refusal when the schedule is off. The warnings use the same caption, "Мониторинг", as the existing prompt.

@@ -149,8 +149,8 @@
             get { return _intervalDay; }
             set
             {
-                // No range check: zero or negative values are stored and later saved as Day in
-                // interval mode.
+                // No range check here, so the user can type freely; OkCommand refuses to save an
+                // enabled interval of less than one day.
                 _intervalDay = value;
                 RaisePropertyChanged("IntervalDay");
             }
@@ -174,13 +174,29 @@
 
         private void onOkCommand(object data)
         {
+            // Reject an inconsistent schedule before asking for confirmation, so the user never
+            // confirms a save that is then refused.
+            if (!IsEveryStart && !IsEveryDay && !IsInterval)
+            {
+                MessageBox.Show("Выберите режим резервного копирования.", "Мониторинг",
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            // Only an enabled interval is checked: when the schedule is off the field is disabled
+            // and the user could not correct it.
+            if (IsEnabledIntervalDay && IntervalDay < 1)
+            {
+                MessageBox.Show("Интервал должен быть не меньше одного дня.", "Мониторинг",
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
             // Yes is the default button; only an explicit No aborts the save.
             MessageBoxResult r = MessageBox.Show("Вы уверены, что хотите сохранить расписание?",
                 "Мониторинг", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.Yes);
             if (r == MessageBoxResult.No)
                 return;
-            // The stored schedule is replaced by a new object, not edited in place. When no mode
-            // flag is true, RunAt keeps its default value.
+            // The stored schedule is replaced by a new object, not edited in place. Exactly one
+            // mode flag is true at this point, so RunAt is always set below.
             Schedule schedule = new Schedule();
             schedule.IsOn = IsScheduleOn;
             schedule.ScheduleItem = new ScheduleItem();
@@ -228,8 +244,8 @@
             OkCommand = new DelegateCommand(new Action<object>(onOkCommand), new Func<object, bool>(canOkCommand));
             CancelCommand = new DelegateCommand(new Action<object>(onCancelCommand), null);
             BackupRestoreHelper h = BackupRestoreHelper.Instance;
-            // With a stored schedule whose RunAt matches none of the three cases, all mode flags
-            // stay false and IntervalDay stays 0.
+            // With a stored schedule whose RunAt matches none of the three cases, the mode falls
+            // back to "every start" and IntervalDay stays 0.
             if (h.Schedule != null)
             {
                 IsScheduleOn = h.Schedule.IsOn;
@@ -244,6 +260,12 @@
                     // default of 0.
                     IntervalDay = h.Schedule.ScheduleItem.Day;
                 }
+                else
+                {
+                    // Unknown mode: select "every start" so that the dialog never opens
+                    // without a mode.
+                    IsEveryStart = true;
+                }
             }
             else
             {
